Loading the quick lamp start enabled flag only works when the stored value is a real bool. A table holding the text "true" or the number 1 fails with a cast exception, and an empty table fails as well, so the user gets no useful message. Please accept true/false text in any casing and 1/0 as well, for loaded data and for values received from the device. Anything else should be reported through the usual loading error, with a reason in its details, also when the enabled item is missing. A rejected load returns null; a rejected device value leaves the displayed state alone.

The enabled flag enters this handler in two places, and both insist on one exact representation. SetFeatureData takes the first row of the stored table and casts the cell straight to bool. HandleFeatureDataReceived takes the first row of the table from the script and uses Field<bool>. Both work only when the cell holds a boxed bool, and neither has a way to say politely that it does not.

That matters because a DataTable does not guarantee the type of its cells. A table rebuilt from a text format without its column types ends up with string columns, and other producers may well write a flag as 0 or 1. I do not know that any particular file does this today, so I treat it as a gap in what the handler accepts and not as a known failure. The meaning of such a value is obvious to a person, yet the cast refuses it.

Take a loaded table whose first row holds the string "True", with allowLoadingEnabled set. Under the present lines the unboxing cast to bool throws InvalidCastException, and SetFeatureData never reaches Validate or its return. With the new lines the text is trimmed and parsed, the flag becomes true on the cloned model, validation runs and the model is returned. The integer 0 goes the same way: a cast exception today, a disabled feature afterwards.

The second example is a value that nobody should guess at, such as "maybe", or a table with no rows. Today "maybe" throws the same cast exception, and the empty table throws IndexOutOfRangeException on Rows[0]. Afterwards both end in InvokeErrorMessage with the loading message and a null result. The details read "'maybe' is not a valid enabled value. Expected true, false, 1 or 0." in the first case and "The table contains no rows." in the second.

The existing check for a missing item already shows how a failed load is meant to look: report the error, return null. I follow that convention for unreadable values instead of inventing another outcome. A caller that handles null for a missing item should then probably cope with the new cases without any change, since it is the same signal for the same kind of failure.

That check passes null as its details, with a comment saying the message is informative enough. Once there are several reasons for the same message, that no longer holds, because the user could not tell a missing item from a bad value. So the missing item gets its own detail text, naming the item that was looked for. The main message and the null result stay as they are; only the details differ.

I considered calling Convert.ToBoolean on the cell, which would be shorter. It accepts any nonzero number as true, though, so a stray 7 would silently enable the feature, and it throws FormatException for the string "1", which is one of the forms I want. For a flag that controls device behaviour I prefer a closed set: a bool, the words true and false, and exactly 1 or 0. Everything outside that set is rejected.

For the conversion I keep a direct path for a real bool, so the ordinary case behaves as before. Any other cell becomes text with the invariant culture, is trimmed, and is compared with "1" and "0" before bool.TryParse gets its turn. TryParse ignores case, which covers "TRUE" and "false". DBNull turns into an empty string, matches nothing and is rejected, which is right, because an absent value is not the same as disabled.

The reading itself belongs in one helper shared by both entry points, so that a value accepted from a file is not refused from the device. It checks that the column exists, then that there is a row, then converts the cell, and it hands back the reason when any step fails. A second small helper builds the loading message from FeatureId, since three places need it now.

The allowLoadingEnabled option needs care. When it is false the present code never looks at the value, and the clone keeps its current state. I keep the reading inside that condition, so an odd value in a table whose flag is not wanted raises no error. The missing item check sits before the condition and stays there, so a missing item is still an error regardless of the option.

On the device side there is no result to return, so the question is what happens to the temporary model. Falling back to false would show the feature as disabled when in truth nothing is known. I leave TempModelQuickLampStart as it was and report the error. This does replace an exception with a message, and it still has to be checked that whatever triggers HandleFeatureDataReceived does not depend on that exception to mark a read as failed.

The detail texts are plain English literals in this class, whereas the main message comes from FeatureGenericStrings. Adding entries to that shared resource for a single feature seems out of proportion, and details are secondary information. If the details are meant to be localised, the strings can move there later without affecting the logic. The two extra usings are System for Convert and System.Globalization for CultureInfo, both from the standard library.

What we store must not drift because of this. Accepting more on the way in is no reason to write more on the way out, and I say so in the documentation of GetFeatureData, next to the warning about the column name. The factory that constructs this handler from a view model is unaffected, because neither the constructor nor any public signature changes.

Tests should pin down the accepted set and its edges: bool true and false, "True", " false ", "1", the integers 0 and 1, and then 2, an empty string, DBNull, a missing column and an empty table as rejections. For loading, each rejection should give null and one error with nonempty details, and with allowLoadingEnabled false the same bad cell should still yield a model. For the device path, a rejected value should leave the temporary flag at whatever it was, best checked starting from true, so that a silent reset to false would show.

@@ -3,10 +3,14 @@
 using FeatureGenerics.ViewModel;
 using FeatureQuickLampStart;
 using Utility;
+using System;
 using System.Data;
+using System.Globalization;
 
 /// <summary>
 /// Moves the enabled flag between the device script, the saved data files and the view model.
+/// Incoming flags may be a bool, the text true or false, or 1 or 0; any other value is reported
+/// as a loading error.
 /// </summary>
 internal class QuickLampStartDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
@@ -53,26 +57,32 @@
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled,
         bool allowLoadingConfiguration)
     {
-        // A file without the enabled item cannot be loaded; the error is reported and null is
-        // returned instead of a model.
+        // A file without the enabled item, or with an unreadable enabled value that should be
+        // loaded, is rejected; the error is reported and null is returned instead of a model.
         if (!data.ItemData.ContainsKey(FeatureSet.QuickLampStart.QuickLampStartEnabled))
         {
-            string msg =
-                string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
-                    FeatureId);
-            string details = null; // nothing specific here (since the message is already informative enough). 
-            InvokeErrorMessage(msg, details);
+            ReportLoadingError(string.Format("The item '{0}' is missing.",
+                FeatureSet.QuickLampStart.QuickLampStartEnabled));
             return null;
         }
 
         // Works on a clone so the saved model stays unchanged if the caller rejects the result.
         var model = (QuickLampStartViewModelData)Model.Clone();
         // When enabling is not allowed to load, the clone keeps the current enabled state and only
-        // validation runs.
+        // validation runs. The stored value is not looked at in that case.
         if (allowLoadingEnabled)
-            model.FeatureEnabled =
-                (bool)data.ItemData[FeatureSet.QuickLampStart.QuickLampStartEnabled].FeatureData.Rows[0][
-                    FeatureSet.QuickLampStart.QuickLampStartEnabled];
+        {
+            bool enabled;
+            string details;
+            if (!TryReadEnabled(
+                data.ItemData[FeatureSet.QuickLampStart.QuickLampStartEnabled].FeatureData,
+                out enabled, out details))
+            {
+                ReportLoadingError(details);
+                return null;
+            }
+            model.FeatureEnabled = enabled;
+        }
 
         model.Validate();
         return model;
@@ -86,6 +96,7 @@
     /// In this feature, we create a new data table with one column controlling whether the feature is
     /// enabled on the device or not. Note that here the naming of the column is crucial! When the data is loaded,
     /// the corresponding name is used to find the value.
+    /// The value is always saved as a bool, even though loading accepts other forms as well.
     /// </summary>
     /// <param name="allowSaving">true if the final save to file is to the logger, false if it is to the backup file that allways saves to the disk after every parsing function</param>
     /// <returns></returns>
@@ -140,12 +151,17 @@
     public override void HandleFeatureDataReceived(string featureName)
     {
         // The received value goes to the temporary model, so the UI shows it before it is saved.
+        // An unreadable value is reported and leaves the temporary model as it was.
         var table = Script.GetData(featureName);
         switch (featureName)
         {
             case string name when name == FeatureSet.QuickLampStart.QuickLampStartEnabled:
-                TempModelQuickLampStart.FeatureEnabled =
-                    table.Rows[0].Field<bool>(FeatureSet.QuickLampStart.QuickLampStartEnabled);
+                bool enabled;
+                string details;
+                if (TryReadEnabled(table, out enabled, out details))
+                    TempModelQuickLampStart.FeatureEnabled = enabled;
+                else
+                    ReportLoadingError(details);
                 break;
         }
     }
@@ -162,6 +178,72 @@
     private void WriteEnabledFunc()
     {
         ((QuickLampStartScriptBase)Script).QueueWriteEnabled(Model.FeatureEnabled, WriteNode);
+    }
+
+    /// <summary>
+    /// Reads the enabled flag from the first row of the table.
+    /// </summary>
+    /// <param name="details">the reason why the flag could not be read, null on success</param>
+    /// <returns>true if the table holds a usable enabled flag</returns>
+    private static bool TryReadEnabled(DataTable table, out bool enabled, out string details)
+    {
+        string column = FeatureSet.QuickLampStart.QuickLampStartEnabled;
+        enabled = false;
+        details = null;
+
+        if (!table.Columns.Contains(column))
+        {
+            details = string.Format("The column '{0}' is missing.", column);
+            return false;
+        }
+
+        if (table.Rows.Count == 0)
+        {
+            details = "The table contains no rows.";
+            return false;
+        }
+
+        object value = table.Rows[0][column];
+        if (TryConvertEnabled(value, out enabled))
+            return true;
+
+        details = string.Format(
+            "'{0}' is not a valid enabled value. Expected true, false, 1 or 0.", value);
+        return false;
+    }
+
+    /// <summary>
+    /// Converts a bool, the text true or false (any casing), or 1 or 0 to the enabled flag.
+    /// </summary>
+    private static bool TryConvertEnabled(object value, out bool enabled)
+    {
+        if (value is bool)
+        {
+            enabled = (bool)value;
+            return true;
+        }
+
+        // Other numbers are refused on purpose, so a stray value never enables the feature.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        switch (text)
+        {
+            case "1":
+                enabled = true;
+                return true;
+            case "0":
+                enabled = false;
+                return true;
+            default:
+                return bool.TryParse(text, out enabled);
+        }
+    }
+
+    private void ReportLoadingError(string details)
+    {
+        string msg =
+            string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
+                FeatureId);
+        InvokeErrorMessage(msg, details);
     }
 
 
